A depth component only sorts the renderer on its own object. An effect or model built from several objects, with renderers further down the hierarchy, leaves those parts at their old sorting order and render queue, so they show on the wrong side of the UI unless each part carries its own component. I want an opt-in setting, off by default, that applies the same depth to everything below the object, even when the object has no renderer itself. Parts with their own depth component, or under a nested panel, must be left alone. An empty extra material slot should be skipped, not raise an error.

Depth works out two numbers, a sorting order in rq and a render queue in rq2, and then writes them to cachedRenderer. That is the renderer of the object the component sits on, and nothing else is touched. Both the widget case and the panel case end this way, so whichever parent is used, the result reaches exactly one renderer.

That is fine for a single mesh, but it falls short for anything assembled from several objects. A particle effect with a glow and sparks as child objects, or a model with an extra mesh attached, has renderers the component never looks at. They keep whatever order and queue their prefab gave them. The root then sits correctly against the UI while its parts can end up behind a background or on top of a label.

Take a widget whose panel has sorting order 4 and whose draw call has queue 3005, with type BACK and AddDepth 0. Today the object's own renderer gets order 4 and queue 3004. A child renderer that starts at order 0 and queue 3000 stays at 0 and 3000, so it belongs to a different layer from its own parent. With the new option on, that child also gets 4 and 3004. With it off, it stays at 0 and 3000 as now.

The workaround is a component on every part. That is tedious to keep right, because type and AddDepth then have to match on each copy. It is awkward at runtime too: PopupManager adds this component to a spine object in code and sets AddDepth to 1, and another popup switches the type to BACK on an existing one. Code like that sets one component, and one component is where the setting ought to live.

So I add a public bool, IncludeChildren, next to AddDepth. It is a plain serialized field with no initializer, so it is false on every existing prefab and on every component added from code. The enum that other scripts pass to SetSortingOrder, the type field and AddDepth all keep their names and meaning, and nobody has to change a call.

The two endings of Depth are near duplicates. They differ only in that one reads the renderer through cachedRenderer and the other through cachedGameObject.GetComponent, which probably comes to the same component. Adding a child walk to both would double that repetition, so each branch now hands rq and rq2 to ApplyDepth. The arithmetic that produces the values stays in the branches, which means the panel case gains the option as well: a BACK object with AddDepth 2 over a first draw call at 3000 gets 3001, and so do its children.

ApplyDepth first deals with the object itself. With the option off it passes cachedRenderer straight on, exactly one renderer as today, and an object with no renderer still fails in the same way instead of quietly doing nothing. With the option on, a missing renderer is legitimate, because the root of an effect is often just an empty transform that holds the parts together. In that case the own renderer is skipped and the walk over the children goes ahead.

For the walk I considered GetComponentsInChildren, which would be shorter. The trouble is that it returns a flat array, and I need to know what lies between a renderer and this object in order to decide whether it belongs to someone else. Going down transform by transform makes that decision where it arises: if a subtree is not ours, we simply do not enter it. It also reaches inactive children, so a part that is switched on later already has the right depth from the last pass.

Ownership matters because UpdateDepth probably runs over the instances in registration order. If a parent wrote to a child that has its own component, the final value would depend on which of the two ran last. So a child carrying an NGUIDepth never has its renderer set from above. If that child also has IncludeChildren on, its whole subtree is its own and the walk stops there; if it does not, the walk continues below it, since otherwise nobody would sort those parts. A disabled component still counts as an owner, as someone chose to put it there.

A nested UIPanel is the other boundary. FindParent already drops a widget whose panel is not ParentPanel, because depth taken from a foreign panel makes no sense. The same reasoning applies downwards: a renderer under an inner panel ought to follow that panel's order, and pushing the outer one onto it would be wrong. The walk therefore leaves such a subtree as it is, and a component placed inside it can handle it.

Materials need some care once arbitrary children are involved. A child whose first material is not assigned yet is passed over, since reading its queue would throw, and the next pass picks it up. An empty slot further along is skipped inside the loop. Today such a slot throws for the object's own renderer as well, so this is a small visible change there, but one bad slot should not break off a pass. I keep writing through materials and not sharedMaterials, because a shared write would move the queue of every other object using that asset. The price is a material instance per child renderer.

I do the walk on each pass and do not store a list in FindParent. A stored list would miss parts attached after Start and would hold on to destroyed ones. The cost is a hierarchy visit with a few GetComponent calls per child, paid only by objects that opt in. If UpdateDepth turns out to run every frame over large hierarchies, that is worth measuring, but correctness comes first here.

A test should build a panel with a known sorting order and a component over a child and a grandchild renderer, then check that both keep their values with the option off and take the parent's with it on. Further cases should cover a root with no renderer, a child with its own component both with and without IncludeChildren, and a renderer under a nested panel. One more should put an empty second material slot on a child and confirm that the pass completes and the first slot gets the new queue.

@@ -3,6 +3,8 @@
  * enabled instance registers in a static list, and UpdateDepth walks that list. Each instance
  * copies its panel's sorting order and sets its materials' render queue one above or below the
  * parent widget's draw call. Without a usable widget, the panel's first draw call is used instead.
+ * With IncludeChildren on, the renderers below the object get the same order and queue, except
+ * those that belong to another NGUIDepth or to a nested panel.
  * FindParent must run, as Start does, before Depth can do anything.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// widget.
     /// </summary>
     public int AddDepth;
+
+    /// <summary>
+    /// Also applies the depth to every renderer below this object, active or not. The object itself
+    /// then needs no renderer. Children with their own NGUIDepth keep their own depth.
+    /// </summary>
+    public bool IncludeChildren;
 
     void Start()
     {
@@ -57,6 +65,20 @@
 
     private static List<NGUIDepth> NGUIList = new List<NGUIDepth>();
 
+    void ApplyDepth(int order, int queue)
+    {
+        // With IncludeChildren on, this object may be a plain root without a renderer.
+        if (!IncludeChildren || cachedRenderer != null)
+        {
+            ApplyToRenderer(cachedRenderer, order, queue);
+        }
+
+        if (IncludeChildren)
+        {
+            ApplyToChildren(cachedTransform, order, queue);
+        }
+    }
+
     void Depth()
     {
         if (ParentWidget != null && ParentWidget.drawCall != null)
@@ -71,20 +93,7 @@
                 case ENUM_NGUI_DEPTH_TYPE.BACK: rq2 = ParentWidget.drawCall.renderQueue - 1 + AddDepth; break;
             }
 
-            if (cachedRenderer.sortingOrder != rq)
-            {
-                cachedRenderer.sortingOrder = rq;
-            }
-
-            // Only the first material's queue is compared; when it differs, every material gets
-            // the new queue.
-            if (rq2 != cachedRenderer.material.renderQueue)
-            {
-                for (int i = 0; i < cachedRenderer.materials.Length; i++)
-                {
-                    cachedRenderer.materials[i].renderQueue = rq2;
-                }
-            }
+            ApplyDepth(rq, rq2);
         }
         else if (ParentPanel != null)
         {
@@ -104,18 +113,7 @@
                 case ENUM_NGUI_DEPTH_TYPE.BACK: rq2 = rq2 - 1 + AddDepth; break;
             }
 
-            if (cachedRenderer.sortingOrder != rq)
-            {
-                cachedRenderer.sortingOrder = rq;
-            }
-
-            if (rq2 != cachedGameObject.GetComponent<Renderer>().material.renderQueue)
-            {
-                for (int i = 0; i < cachedRenderer.materials.Length; i++)
-                {
-                    cachedRenderer.materials[i].renderQueue = rq2;
-                }
-            }
+            ApplyDepth(rq, rq2);
         }
     }
 
@@ -134,5 +132,51 @@
         }
     }
 
+    static void ApplyToRenderer(Renderer target, int order, int queue)
+    {
+        if (target.sortingOrder != order)
+        {
+            target.sortingOrder = order;
+        }
+
+        // Only the first material's queue is compared; when it differs, every material gets the
+        // new queue. Empty slots are skipped.
+        if (queue != target.material.renderQueue)
+        {
+            Material[] materials = target.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null)
+                {
+                    materials[i].renderQueue = queue;
+                }
+            }
+        }
+    }
+
+    static void ApplyToChildren(Transform parent, int order, int queue)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            NGUIDepth childDepth = child.GetComponent<NGUIDepth>();
+
+            // A nested panel has its own sorting order, and a child that includes its own children
+            // looks after everything below it.
+            if (child.GetComponent<UIPanel>() != null || (childDepth != null && childDepth.IncludeChildren))
+            {
+                continue;
+            }
+
+            Renderer childRenderer = child.GetComponent<Renderer>();
+            if (childDepth == null && childRenderer != null && childRenderer.sharedMaterial != null)
+            {
+                ApplyToRenderer(childRenderer, order, queue);
+            }
+
+            ApplyToChildren(child, order, queue);
+        }
+    }
+
 
 }
